On ScopeNode, NextElementSibling returns the sibling before the node, and ParentElement returns the sibling after it instead of the parent. Code that starts at the first child and asks for the next sibling stops at once, and code that climbs through ParentElement walks sideways and never reaches an ancestor. NextElementSibling should return the following sibling and ParentElement the parent, each null where there is none. The preceding sibling, which callers get from NextElementSibling today, must stay available from the node under a fitting name. Parent2 and FirstChild must keep their results, and the comments should match.

The navigation members of ScopeNode do not do what their names say. NextElementSibling returns null when index is 0 or less and otherwise returns the parent's child at index - 1, which is the preceding sibling. ParentElement returns the parent's child at index + 1, which is the following sibling, and null for the last child. Neither the following sibling nor the parent comes back from the method that is named after it.

The class summary describes exactly this behaviour, so the comment agrees with the code, but both disagree with the method names. NextElementSibling and ParentElement are well-known DOM names with a fixed meaning, and a reader who calls them through INode2 has no reason to open this class and look for a different one. I therefore treat the names as the contract and the index arithmetic as the mistake.

A concrete tree shows the effect. Take a root "list" with three children "a", "b" and "c", created in that order. The constructor stores what aptl returns as index, which is probably the position in the list, so the three nodes hold 0, 1 and 2. Today NextElementSibling on "a" meets the index <= 0 test and returns null, on "b" it returns "a", and on "c" it returns "b". ParentElement on "a" returns "b", on "b" it returns "c", and on "c" it returns null, because 2 is not below the count of 3 minus 1.

Two ordinary traversals break on that tree. A loop that takes FirstChild and then follows NextElementSibling visits "a" and stops, so "b" and "c" are never seen. A loop that climbs from "a" through ParentElement visits "b", then "c", then ends, and it never meets "list". Nothing throws in either case, so the caller simply works with too few nodes or with the wrong ones.

An only child is a quieter case. Its index is 0 and the count is 1, so ParentElement compares 0 with 0 and returns null. A caller that uses a null ParentElement to recognise a root then takes that child for a root, although Parent2 on the same node returns its real parent.

With the new code, NextElementSibling on "a" looks at position 1 and returns "b", on "b" it returns "c", and on "c" it computes position 3, which is not below the count of 3, and returns null. ParentElement returns "list" for all three children and null for "list" itself. The loop from FirstChild now reaches every child, and the climb from "a" reaches the root in one step.

ParentElement can return the parent field directly. The field is typed as ScopeNode, so the parent is always another node of this same class, and there is no other kind of node to skip on the way up. That makes ParentElement and Parent2 give the same answer here. The DOM has the same overlap between a parent node and a parent element, and I state it in the comments so that nobody later takes it for an accident.

Correcting NextElementSibling takes away the only navigation method that yields the preceding sibling. A caller that has noticed the present behaviour and depends on it needs somewhere to go, so I give the class a PreviousElementSibling method. It is internal, like other members that belong to this class alone and not to its interfaces. Putting it on INode2 would force every other implementation to change, which goes well beyond this problem.

The two sibling lookups differ only in direction, so they share one private helper, GetSibling, that takes an offset of 1 or -1. It returns null without a parent, computes index plus the offset, returns null when that position is below 0 or not below the count, and otherwise reads the child. I prefer this to two methods with separate bounds checks, because two near-identical bodies with opposite signs are easy to confuse, and the present fault is precisely a confusion of direction.

I also considered leaving the results alone and only renaming the methods to match them. That does not work from here: both are public and presumably implement INode2, so a rename would have to reach the interface, its other implementations and all callers. It would also leave ParentElement as a name that every reader expects and that the class no longer offers. Correcting the results keeps every existing signature as it is.

The bounds deserve a check at each end. For the preceding sibling, index 0 gives position -1 and so null, which matches the old index <= 0 test. For the following sibling, the old test index >= count - 1 and the new test index + 1 >= count accept the same values. A root holds -1, and an offset of 1 would turn that into position 0, but the helper tests the parent first and never reaches the arithmetic for a root.

The lookups also rely on index staying correct for the life of the node. It is readonly and set once in the constructor from the aptl call, so it would go stale if a child were ever removed or inserted in front. I believe nothing does that to the list, and I write this assumption next to the assignment and next to the field, because the sibling methods are only as good as that number.

The change is visible to callers of both methods, and that is the point of it. What still has to be checked is whether any code that works through INode2 has adapted to the reversed meaning, for example by calling NextElementSibling to look backwards or ParentElement to step forwards. Such a call on a ScopeNode needs PreviousElementSibling or NextElementSibling instead. The other implementations of INode2 should be compared at the same time, so that all nodes agree on what these names mean.

A test should build the "list" tree and pin all three directions for "a", "b" and "c", including null after "c" and before "a". It should follow FirstChild and NextElementSibling and expect the three children in order, and it should expect ParentElement and Parent2 to return the same node for every child. An only child should have no sibling on either side but still report its parent, and a root should return null from all four methods that look at a parent or a sibling.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Builds a named tree node with a string attribute map and a child list. A child adds itself to
 /// its parent's list in the constructor and keeps the value that call returns as its fixed index,
-/// while a root uses -1. NextElementSibling returns the child at index - 1 and ParentElement the
-/// child at index + 1, each null past either end of the list or without a parent, while Parent2
-/// returns the parent. AddProperty returns the node so calls chain, and GetAttributeNames hands the
-/// "domainName" attribute, or an empty string, to a helper. GetText is empty, the type tests are
-/// false and GetPrefix is "table".
+/// while a root uses -1. NextElementSibling returns the child at index + 1 and
+/// PreviousElementSibling the child at index - 1, each null past either end of the list or without
+/// a parent. ParentElement and Parent2 both return the parent, or null for a root. AddProperty
+/// returns the node so calls chain, and GetAttributeNames hands the "domainName" attribute, or an
+/// empty string, to a helper. GetText is empty, the type tests are false and GetPrefix is "table".
 /// </summary>
 internal sealed class ScopeNode : IStyledNode2, INode2
 {
@@ -21,6 +21,7 @@
 
         if (parent != null)
         {
+            // Children are only ever appended, so this position stays valid for the sibling lookups.
             this.index = parent.children.aptl(this);
             this.parent = parent;
         }
@@ -57,28 +58,38 @@
         return FontSizeCalculator.bkhp(this.GetAttributeOrDefault("domainName", string.Empty));
     }
 
+    /// <summary>
+    /// Returns the first child, or null for a node without children. Following NextElementSibling
+    /// from there visits all children in list order.
+    /// </summary>
     public INode2 FirstChild()
     {
         return children.aptn() == 0 ? null : children[0];
     }
 
+    /// <summary>
+    /// Returns the sibling right after this node, or null for the last child and for a root.
+    /// </summary>
     public INode2 NextElementSibling()
     {
-        if (this.parent == null) return null;
-        if (this.index <= 0)
-            return null;
-
-        return this.parent.children[this.index - 1];
+        return this.GetSibling(1);
     }
 
+    /// <summary>
+    /// Returns the sibling right before this node, or null for the first child and for a root.
+    /// </summary>
+    internal INode2 PreviousElementSibling()
+    {
+        return this.GetSibling(-1);
+    }
+
+    /// <summary>
+    /// Returns the node whose child list holds this node, or null for a root. A parent is always
+    /// a ScopeNode, so this is the same node that Parent2 returns.
+    /// </summary>
     public INode2 ParentElement()
     {
-        if (this.parent == null)
-            return null;
-        if (this.index >= this.parent.children.aptn() - 1)
-            return null;
-
-        return this.parent.children[this.index + 1];
+        return this.parent;
     }
 
     public INode2[] GetChildren()
@@ -122,6 +133,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the parent, or null for a root, just as ParentElement does.
+    /// </summary>
     public INode2 Parent2()
     {
         return this.parent;
@@ -157,7 +171,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the child of the same parent that lies offset places after this node, or before it
+    /// for a negative offset. The result is null past either end of the list and for a root.
+    /// </summary>
+    private INode2 GetSibling(int offset)
+    {
+        if (this.parent == null)
+            return null;
+
+        int position = this.index + offset;
+        if (position < 0 || position >= this.parent.children.aptn())
+            return null;
+
+        return this.parent.children[position];
+    }
+
     private string name;
+
+    // Position in the parent's child list, or -1 for a root.
     private readonly int index;
     private readonly ItemMap<string> attributes;
 
